When showing the fields of an attribute definition fails, the error says nothing about which attribute, mode or step was involved, and a run that breaks while being shown can leave the form on screen with its run still open. Ending the run or clicking the form before any run has started crashes on a null reference, and closing can crash if hiding the form already detaches it.

Field display failures should surface as an InvalidOperationException, in Polish, describing the attribute and keeping the original error inside. A broken run should be ended and its form removed, with its error passed on unchanged. Ending or clicking without a run should do nothing.

The screen has two paths that show the attribute's values, InitializeForm when the form starts and PerformGUI on each move between fields, and both call BindControls bare. Whatever goes wrong in there leaves with only its own message. For a screen whose whole job is one attribute definition, that is the least useful moment to lose the context: the symbol, the category, the field kind and the mode all sit in fields of this very class, and none of them reaches the person reading the error.

Run has a related gap. Its last step is a plain call to ShowControl, after the new execution control is already stored and its hooks are set. If that call throws, nothing in Run cleans up. The stored control has not been told to terminate, and if the form was already placed in its host, it stays there. The click handler then probably still finds an active run and tries to return focus into a screen that never came up properly.

Terminate and the click handler read executionControl without checking it, and the comment on that field admits that it is null until Run is called. Today, Terminate on a form that has never run fails on a null reference at executionControl.IsTerminating. That matters because the procedure that owns this form calls Terminate and CloseForm on it as well as Run, so tidying up after an early failure can produce a second error that hides the first.

CloseForm has a subtler weakness. It checks Parent, sets Visible to false, and then reads Parent a second time to remove the form. Hiding a control raises events, and if a handler of one of those detaches the form, the second read gives null and the close crashes. If hiding itself throws, the removal is skipped and the form stays attached.

I keep the wrapping around BindControls only and route both callers through one private method that takes a short description of the step. Putting the same try block in InitializeForm and PerformGUI would work too, but the two messages would drift apart. Changing BindControls itself is not needed, since both of the calls I care about are here.

The wrapped error is an InvalidOperationException that carries the original as its inner exception and also repeats its message at the end. That changes the type for anyone catching a specific exception from a field display failure, which is the one visible cost. I accept it because .NET offers no clean way to alter the message of an exception already thrown, and the inner one still has its type and stack.

For the content I choose what identifies the attribute and what is most likely to upset an editor: mode, symbol, program, type, category, field kind, colour and length. The field kind is compared with range_v_Typ_POLA, and when it is not in that list the message adds the permitted kinds. The remaining texts, such as the description and the condition parts, would make the message long without helping to find the record. The wording is Polish because the screen's own texts are.

Take a move at tab index 4 with P_Tryb "C", v_Symbol "CENA", v_Typ "D", blank program and category, a listed field kind "A", colour and length 0, and a BindControls that throws with the message "Bad value". Under the present lines the exception leaves PerformGUI saying just "Bad value". Under the new lines it reads "Nie można pokazać pól atrybutu (przejście między polami, indeks 4). Tryb: C (nowy atrybut), symbol: CENA, program: (brak), typ: D, kategoria: (brak), typ pola: A, kolor: 0, długość: 0. Przyczyna: Bad value". The same failure in InitializeForm has "otwarcie okna" in the brackets instead.

The describing code must not fail in its turn, because it runs while another error is being handled. Text fields may be null or padded by then, so each goes through a small helper that gives "(brak)" for null or blank and trims the rest. The field kind is trimmed before the comparison as well, so a padded but valid kind is not reported as wrong.

In Run I deliberately do not wrap. ShowControl belongs to the runtime and may throw types that its callers rely on, and an error from the first binding already carries its description by the time it gets there. So Run only cleans up and rethrows with a bare throw, which keeps the same exception object. If ShowControl stays inside the call for the whole run, which I would still have to check, the same handling is right for an error in the middle of it: the run is over either way.

The cleanup uses what the class already has: Terminate marks the run as ending and inactive, and CloseForm takes the form off its host. Both are harmless if the owner calls them again later, since Terminate returns at once when the run is already terminating and CloseForm leaves an unhosted form alone. An error raised during this cleanup is swallowed on purpose, because it would otherwise replace the one that explains why the run broke. I leave P_Tryb as it was passed, so a retry with null still means the same mode.

For a form that has never run, a silent return in Terminate is better than a clearer exception, as there is simply nothing to end. The same goes for a click: with no run there is no current field to focus. Calling new DodajModyfik_().Terminate() today throws a NullReferenceException; afterwards it returns and executionControl is still null. Once Run has stored a control, both members behave as they do now. The header and the comment on executionControl say that Run must come first, so both need rewording.

In CloseForm I read the host once into a local and remove the form in a finally block. A form with no host is still left untouched. If hiding detaches the form first, the remove call finds nothing to remove and does no harm, where the present lines would dereference null. If hiding throws, that exception still reaches the caller, but the form is gone from its host.

Tests should pin a few things. Terminate before Run leaves the form unchanged and does not throw. CloseForm removes the form from its host, also when a VisibleChanged handler detaches it first. A display failure should be an InvalidOperationException whose inner exception is the first error and whose message holds the symbol and mode, with the permitted kinds present only for a kind outside the list. A run broken in ShowControl should rethrow the same exception object, leave IsActive false and leave Parent null. The ordinary path also deserves a check, that PerformGUI still binds and returns true.

@@ -3,7 +3,9 @@
  * definition. Run stores the mode, builds a new execution control and wires three hooks into it:
  * InitializeForm binds the fields once when the form starts, PerformGUI binds them again on every
  * move between fields, and Terminate ends the run. It then shows this form inside the parent
- * program. Terminate and the Click handler both read executionControl, so Run must come first.
+ * program. Before Run there is no run to end and no field to return to, so Terminate and the Click
+ * handler do nothing then. When the fields cannot be shown, the error names the attribute on the
+ * screen. A run that breaks inside Run is ended and its form detached before the error goes on.
  * CloseForm only detaches the form from its host control.
  */
 using System;
@@ -29,8 +31,9 @@
 		private const string format_v_Wartosc = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
 		/// <summary>
-		/// Replaced by every call to Run. It is null until then, so Terminate and the Click handler
-		/// need Run to have been called first.
+		/// Replaced by every call to Run. It is null until then, which Terminate and the Click
+		/// handler take to mean that there is no run. After a Run that failed to show the form it
+		/// holds the ended run.
 		/// </summary>
 		public ExecutionControl executionControl;
 
@@ -215,14 +218,92 @@
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
-			executionControl.ShowControl(this, parent);
+			try
+			{
+				executionControl.ShowControl(this, parent);
+			}
+			catch
+			{
+				// Without this the broken run would still count as open and the form could stay in
+				// its host. The error itself goes on unchanged; P_Tryb keeps the mode asked for, so
+				// a retry with null means the same mode.
+				EndFailedRun();
+				throw;
+			}
 		}
 
 		private void InitializeForm()
 		{
 			// This binds the fields once, when the form starts. PerformGUI repeats the same
 			// binding on every later move.
-			BindControls();
+			BindAttribute("otwarcie okna");
+		}
+
+		/// <summary>
+		/// Shows the fields through BindControls. When that fails, the error raised names the step
+		/// and the attribute on the screen, and keeps the first error as its inner exception.
+		/// </summary>
+		private void BindAttribute(string step)
+		{
+			try
+			{
+				BindControls();
+			}
+			catch (Exception error)
+			{
+				throw new InvalidOperationException(
+					"Nie można pokazać pól atrybutu (" + step + "). " + DescribeAttribute()
+						+ " Przyczyna: " + error.Message,
+					error);
+			}
+		}
+
+		/// <summary>
+		/// The mode and the values that identify the attribute, for an error message. It runs while
+		/// another error is being handled, so it accepts null and blank values.
+		/// </summary>
+		private string DescribeAttribute()
+		{
+			string mode = P_Tryb == "C" ? "nowy atrybut" : "modyfikacja atrybutu";
+			string fieldKind = ValueOrNone(v_Typ_POLA);
+			// A kind outside the list is a likely cause, so the permitted ones are shown with it.
+			if (Array.IndexOf(range_v_Typ_POLA, fieldKind) < 0)
+			{
+				fieldKind += " (dozwolone: " + string.Join(",", range_v_Typ_POLA) + ")";
+			}
+			return "Tryb: " + ValueOrNone(P_Tryb) + " (" + mode + ")"
+				+ ", symbol: " + ValueOrNone(v_Symbol)
+				+ ", program: " + ValueOrNone(v_Program)
+				+ ", typ: " + ValueOrNone(v_Typ)
+				+ ", kategoria: " + ValueOrNone(v_Kategoria)
+				+ ", typ pola: " + fieldKind
+				+ ", kolor: " + v_Kolor
+				+ ", długość: " + v_Dlugosc + ".";
+		}
+
+		/// <summary>
+		/// The value without its padding, or "(brak)" when there is none.
+		/// </summary>
+		private static string ValueOrNone(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "(brak)" : value.Trim();
+		}
+
+		/// <summary>
+		/// Ends a run that broke while the form was being shown and takes the form off its host.
+		/// </summary>
+		private void EndFailedRun()
+		{
+			try
+			{
+				Terminate();
+				CloseForm();
+			}
+			catch (Exception)
+			{
+				// Run is about to pass on the error that broke the run. One raised while cleaning
+				// up after it would only hide the cause, so it is dropped here.
+			}
 		}
 
 		/// <summary>
@@ -231,13 +312,20 @@
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
-			BindControls();
-			// Always accepts the move, whatever the tab index, direction or input source.
+			// A failure here is reported with the tab index of the move as well as the attribute.
+			BindAttribute("przejście między polami, indeks " + tabIndex);
+			// Accepts every move whose fields could be shown, whatever the tab index, direction or
+			// input source.
 			return true;
 		}
 
 		public virtual void Terminate()
 		{
+			// The procedure may end this form before it was ever run; there is nothing to end then.
+			if (executionControl == null)
+			{
+				return;
+			}
 			// A second call returns here without changing anything, so ending the run more than
 			// once has the same effect as ending it once.
 			if (executionControl.IsTerminating)
@@ -253,10 +341,20 @@
 		{
 			// Parent here is the host control, not the parent program field. A form that was never
 			// placed in a host is left untouched.
-			if (Parent != null)
+			var host = Parent;
+			if (host == null)
+			{
+				return;
+			}
+			// Hiding raises events that may detach the form or fail. The host is therefore read
+			// only once, before hiding, and the form is removed from it in either case.
+			try
 			{
 				Visible = false;
-				Parent.Controls.Remove(this);
+			}
+			finally
+			{
+				host.Controls.Remove(this);
 			}
 		}
 
@@ -269,8 +367,8 @@
 		private void DodajModyfik__Click(object sender, EventArgs e)
 		{
 			// While the run is active, a click on the form's background returns focus to the
-			// current field. After Terminate, a click does nothing.
-			if (executionControl.IsActive)
+			// current field. Before Run and after Terminate, a click does nothing.
+			if (executionControl != null && executionControl.IsActive)
 			{
 				executionControl.FocusCurrent();
 			}
